The per-group drawing routine in the particle background tests the last burst's start time twice: once while drawing the bursts and again before handing over to the next group. State that rule once, so the two cannot drift apart, with drawing and handoff timing unchanged.

The loop walks the bursts in index order and compares _fTime with c * intervals[ c ]. A due burst is drawn, and the first one that is not due returns from the method. The code after the loop therefore runs only when every index up to count - 1 has passed the comparison. Even so, the handoff sits inside another if that compares _fTime with (count - 1 ) * intervals[count - 1], which is the expression the loop has just evaluated on its final pass. Nothing in these lines writes to _fTime or intervals in between, so the second condition cannot be false when it is reached.

That makes the condition misleading as well as redundant. It suggests that all bursts can be due while the handoff still waits, and anyone adjusting the start rule has to remember to adjust it in two places. If only the loop were changed, a group could draw everything and still hand over at the wrong moment. I want the loop to be the only place that decides, with the handoff following it directly. The alternative is to keep both checks and share the threshold through a helper, but that would preserve a branch that never goes the other way. I also turn the comparison around so the early return comes first, which removes the trailing else and makes it plain why reaching the end means all bursts are due.

Suppose count is 3 and the last interval is 0.12, giving a last threshold of 0.24. At a time of 0.2 the present loop returns at c = 2 and no timer changes; the new loop returns there too, because 0.2 <= 0.24. At 0.3, with the earlier bursts also due, the present code draws all three, repeats 0.3 > 0.24 and switches the timers; the new code draws all three and switches them straight away.

The boundary needs care: a time exactly equal to a threshold counts as not due today, so the inverted test has to be <= and not <. The two forms would differ only for a NaN time or interval, which is probably not something this code ever produces. A test should pin down that equality case, that no timer changes while the last burst is waiting, and that _ott1 opens before _ott2 closes in the call where the last burst first becomes due. The comment above the handoff should also say why no time check stands there, so that nobody puts it back.

@@ -277,22 +277,17 @@
                 // them over.
                 for (int c=0;c< count;c++)
                 {
-                    if ( _fTime > c * intervals[ c ] )
-                    {
-                        _ptc[c].Draw( sb );
-                    }
-                    else
-                        return;
+                    if ( _fTime <= c * intervals[ c ] ) return;
+
+                    _ptc[c].Draw( sb );
                 }
 
-                // Reached only after every burst was due in this call. The group then opens its
-                // own timer, which halts it, and closes the next group's timer; because the next
-                // group's Draw_Sub comes later in Draw's list, it starts in the same frame.
-                if ( _fTime > (count - 1 ) * intervals[count - 1] )
-                {
-                    _ott1._2_SetOpen();
-                    _ott2._1_SetClose();
-                }
+                // Reached only after every burst, the last one included, was due in this call, so
+                // the handoff needs no time check of its own. The group opens its own timer, which
+                // halts it, and closes the next group's timer; because the next group's Draw_Sub
+                // comes later in Draw's list, it starts in the same frame.
+                _ott1._2_SetOpen();
+                _ott2._1_SetClose();
             }
         }
     }
